The mouse tool tests change static tool settings (shape, brush sizes, pressure, colour, medium, fill tolerance, spot percentages) and put them back inconsistently. The drawing test resets only the shape, and to a fixed 0. The painting test resets only the medium. The fill test forces the tolerance to 0.05. The spot test zeroes red and green. None of this runs if an assertion fails first, so one failing test can change the outcome of others. Every test should leave all of these settings as it found them, pass or fail. The restore should itself be tested, and a spot colour stroke at 0% should be pinned.

Each test in this class but the select test writes to static fields on the tool state classes before it builds a tool. The tools probably read those fields when they are constructed or when they draw. The fields are shared by every test in the run, so whatever one test leaves behind becomes the starting point for the next.

Today each test cleans up its own corner, and each does it differently. The drawing test's finally block sets DrawingToolState.shapegroupindex_ back to 0. It leaves DrawingToolState.sizescrollvalue_ at 4, pressure at 100 and the colour at black. The painting test ends with PaintingToolState.mediagroupindex_ = 0, and its comment openly says size, pressure and colour stay as set. The fill test ends by writing 0.05f into FillToolState.tolerancescrollvalue_. The spot colour test chains Rscrollvalue_ and Gscrollvalue_ to 0 and leaves sizescrollvalue_ at 10.

These resets have two weaknesses. They write fixed values, not the values that were there before. They also sit at the end of the method rather than in a finally, so the first failed Assert skips them. Take a fill test whose first loop pass fails on At(l, 14, 9). The tolerance then stays at 0.05f, which happens to be harmless. But the same kind of failure in the painting test on medium 1 leaves mediagroupindex_ at 1, and every later painting tool starts in the water medium. Only the drawing test uses a finally, and it covers just one of the four settings it changes.

I want one place that copies every tool setting these tests touch and writes the copy back. xUnit already gives the hook for this. It creates a fresh instance of the test class for each test, and if the class implements IDisposable it calls Dispose after the test, whether it passed or threw. The class already has a constructor that does per-test setup, so taking the copy there and restoring it in Dispose fits the file's existing shape.

The alternatives the code suggests are worse. I could wrap every test body in try/finally, or in a using block around a saved-state object. That means reindenting each loop and repeating the restore in four places, and every new test would have to remember the same pattern. Keeping hand-written resets but moving them into finally blocks would still restore fixed guesses such as 0.05f rather than the real prior values.

The copy itself lives in a small sealed class, SavedToolState, which implements System.IDisposable. Its constructor reads the eleven fields into locals declared with var, and a System.Action captures them and writes them back. I use var and a closure rather than typed fields because the tests assign these settings from integer and float literals, and I do not want to commit to whether a scroll value is an int, a float or something else. Each captured local keeps the exact type of its field, so the write-back compiles whatever that type is. I write System.IDisposable and System.Action fully qualified, as the file already does with System.Reflection.BindingFlags, so no new using directive is needed.

ImageViewer.MouseMode and ImageViewer.GlobalMouseTool are left out of the copy on purpose. The file only ever assigns them, so I cannot be sure they can be read. The drawing test's finally block keeps resetting them to MouseTransform and null, and its comment about clearing GlobalMouseTool stays true. MyStyle and Turds are also left alone, since the constructor deliberately keeps whatever earlier value they have.

With the copy in place, each test's own reset goes. That covers the shapegroupindex_ line in the finally, the mediagroupindex_ reset and its comment, the tolerance reset and its comment, and the spot colour reset with its "Blue was already 0" remark. The drawing test's comment says the finally block puts the shape back, which would no longer be true, so it now says Dispose puts the settings back. The constructor's doc comment also gains a sentence saying the tool settings, unlike MyStyle and Turds, are copied and written back.

One visible behaviour changes. Before, the fill test always left the tolerance at 0.05f. Now it leaves whatever value the tolerance had when the test instance was built. If the tolerance was 0.05f before the test, the result is the same as today. After the painting test, size, pressure and colour return to their prior values instead of staying at 20, 100 and black. The drawing test's shape returns to its prior value rather than 0.

Order matters in the drawing test. Its finally block runs inside the using statements, before the test method returns, and the class Dispose runs afterwards. So the viewer mode and global tool are cleared first, and the settings are restored last. That order creates no conflict, because the two groups do not overlap.

The restore needs its own test, or a later edit that drops a field from the copy would go unnoticed. The new test first sets known starting values. These are shape 0, drawing size 3, pressure 50, colour red, medium 2, tolerance 0.05f and red percentage 25. Inside a System.Action it opens a second SavedToolState, changes every one of those values, and throws InvalidOperationException while still inside the using block. I give the lambda an explicit System.Action type so Assert.Throws cannot bind to another overload. Once the exception is caught, each field must be back at its starting value. Drawing size must be 3, not 4, and the colour must be red, not black. That pins both the copy and the fact that the restore runs on the exception path. The class-level Dispose then undoes the starting values too, so this test leaks nothing either.

I also add a case beside the existing spot colour test. That test already shows that a channel at 0% keeps 20000 under the stroke, because blue stays 20000 while red and green shift. The new case sets all three percentages to 0 with the same size-10 brush and the same stroke along y = 10. It expects (20, 10) to stay 20000 in red, green and blue. Under per-channel percentage scaling the result is 20000 + 0% = 20000 for each channel. This pins that a neutral spot stroke really does nothing. It can set its percentages freely because Dispose restores them.

Some edge cases need checking. SavedToolState's constructor only reads fields, so it cannot fail halfway through. Dispose on the test class is called once per instance. A test that changes none of the settings just writes back the same values. A later test that adds a new static setting must add it to SavedToolState, and the new failure test is the natural place to extend alongside it.

No existing assertion is loosened or removed. All of the pixel checks, rectangle checks and return-value checks stay exactly as they are. Only the hand-written resets and the comments that described them go away, and the class-wide restore now does that job for every test.

@@ -16,14 +16,63 @@
         public RawLayer* Layer { get { return raw_; } }
     }
 
-    public unsafe class MouseToolTests
+    /// <summary>
+    /// A copy of every static tool setting the mouse tool tests change. Dispose writes the copy
+    /// back, so the settings end as they were when the copy was taken, even after a failed
+    /// assertion.
+    /// </summary>
+    sealed class SavedToolState : System.IDisposable
     {
+        readonly System.Action restore_;
+
+        // The values are held in locals captured by restore_, so each keeps the type of its
+        // setting.
+        public SavedToolState()
+        {
+            var shape = DrawingToolState.shapegroupindex_;
+            var drawingSize = DrawingToolState.sizescrollvalue_;
+            var pressure = MouseToolState.pressurescrollvalue_;
+            var colour = MouseToolState.normalcolorcolor_;
+            var paintingSize = PaintingToolState.sizescrollvalue_;
+            var medium = PaintingToolState.mediagroupindex_;
+            var tolerance = FillToolState.tolerancescrollvalue_;
+            var spotSize = SpotColorToolState.sizescrollvalue_;
+            var red = SpotColorToolState.Rscrollvalue_;
+            var green = SpotColorToolState.Gscrollvalue_;
+            var blue = SpotColorToolState.Bscrollvalue_;
+            restore_ = () =>
+            {
+                DrawingToolState.shapegroupindex_ = shape;
+                DrawingToolState.sizescrollvalue_ = drawingSize;
+                MouseToolState.pressurescrollvalue_ = pressure;
+                MouseToolState.normalcolorcolor_ = colour;
+                PaintingToolState.sizescrollvalue_ = paintingSize;
+                PaintingToolState.mediagroupindex_ = medium;
+                FillToolState.tolerancescrollvalue_ = tolerance;
+                SpotColorToolState.sizescrollvalue_ = spotSize;
+                SpotColorToolState.Rscrollvalue_ = red;
+                SpotColorToolState.Gscrollvalue_ = green;
+                SpotColorToolState.Bscrollvalue_ = blue;
+            };
+        }
+
+        public void Dispose() { restore_(); }
+    }
+
+    public unsafe class MouseToolTests : System.IDisposable
+    {
+        // Taken afresh for each test, since xUnit builds one instance per test and disposes it
+        // afterwards.
+        readonly SavedToolState saved_;
+
         /// <summary>
         /// These statics are shared by every test in the run, so they are set only while still
-        /// empty and an earlier value is kept.
+        /// empty and an earlier value is kept. The tool settings, unlike these, are copied here
+        /// and written back by Dispose.
         /// </summary>
         public MouseToolTests()
         {
+            saved_ = new SavedToolState();
             if (MyStyle.BaseFont == null)
                 MyStyle.SetBaseFont(SystemFonts.DefaultFont);
             // The new object is discarded; only the check on instance_ shows that constructing it
@@ -31,6 +80,12 @@
             if (Turds.instance_ == null)
                 new Turds();
         }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and puts the tool settings back as they were
+        /// when the test began.
+        /// </summary>
+        public void Dispose() { saved_.Dispose(); }
 
         // w x h layer of one grey level, opaque.
         static RawLayer* Grey(int w, int h, ushort level)
@@ -114,8 +169,8 @@
         [Fact]
         public void DrawnLineChangesOnlyItsPathFollowsTheMouseAndUndoes()
         {
-            // Tool settings are static and seen by other tests, so the finally block puts the
-            // shape back.
+            // Tool settings are static and seen by other tests; Dispose puts them back as they
+            // were when the test began.
             DrawingToolState.shapegroupindex_ = 1;   // Line
             DrawingToolState.sizescrollvalue_ = 4;
             MouseToolState.pressurescrollvalue_ = 100;
@@ -154,7 +209,6 @@
                 {
                     ImageViewer.MouseMode = MouseModeList.MouseTransform;
                     ImageViewer.GlobalMouseTool = null;
-                    DrawingToolState.shapegroupindex_ = 0;
                 }
             }
         }
@@ -181,8 +235,6 @@
                     Assert.True(At(l, 40, 26).red_ < At(l, 40, 20).red_);
                 Free(l);
             }
-            // Only the medium is put back; size, pressure and colour stay as set here.
-            PaintingToolState.mediagroupindex_ = 0;
         }
 
         [Fact]
@@ -214,8 +266,6 @@
                 Assert.Equal(tolerance > 0.05f ? 0 : 65535, At(l, 2, 3).green_);
                 Free(l);
             }
-            // Puts back the value the other tests expect.
-            FillToolState.tolerancescrollvalue_ = 0.05f;
         }
 
         [Fact]
@@ -233,9 +283,56 @@
             Assert.Equal(new[] { 30000, 10000, 20000 }, new int[] { At(l, 20, 10).red_, At(l, 20, 10).green_, At(l, 20, 10).blue_ });
             // Row 30 is 20 rows off the stroke, outside a size-10 brush.
             Assert.Equal(20000, At(l, 20, 30).red_);
-            // Blue was already 0.
-            SpotColorToolState.Rscrollvalue_ = SpotColorToolState.Gscrollvalue_ = 0;
             Free(l);
+        }
+
+        [Fact]
+        public void SpotColorAtZeroPercentLeavesThePixelsUnderTheBrushAlone()
+        {
+            SpotColorToolState.sizescrollvalue_ = 10;
+            SpotColorToolState.Rscrollvalue_ = SpotColorToolState.Gscrollvalue_ = SpotColorToolState.Bscrollvalue_ = 0;
+            RawLayer* l = Grey(40, 40, 20000);
+            using (var tool = new SpotColorTool(null, "Spot Enhance Tool"))
+                Drag(tool, l, null, new PointF(10, 10), new PointF(20, 10), new PointF(30, 10));
+            // 0% left blue at 20000 in the test above; with all three at 0% nothing under the
+            // stroke moves.
+            Assert.Equal(new[] { 20000, 20000, 20000 }, new int[] { At(l, 20, 10).red_, At(l, 20, 10).green_, At(l, 20, 10).blue_ });
+            Free(l);
+        }
+
+        [Fact]
+        public void SavedToolStatePutsEverySettingBackAfterAFailure()
+        {
+            // Starting values unlike the ones set inside; Dispose of this class undoes these too.
+            DrawingToolState.shapegroupindex_ = 0;
+            DrawingToolState.sizescrollvalue_ = 3;
+            MouseToolState.pressurescrollvalue_ = 50;
+            MouseToolState.normalcolorcolor_ = Color.Red;
+            PaintingToolState.mediagroupindex_ = 2;
+            FillToolState.tolerancescrollvalue_ = 0.05f;
+            SpotColorToolState.Rscrollvalue_ = 25;
+            System.Action failInside = () =>
+            {
+                using (new SavedToolState())
+                {
+                    DrawingToolState.shapegroupindex_ = 1;
+                    DrawingToolState.sizescrollvalue_ = 4;
+                    MouseToolState.pressurescrollvalue_ = 100;
+                    MouseToolState.normalcolorcolor_ = Color.Black;
+                    PaintingToolState.mediagroupindex_ = 1;
+                    FillToolState.tolerancescrollvalue_ = 0.1f;
+                    SpotColorToolState.Rscrollvalue_ = 50;
+                    throw new System.InvalidOperationException("assertion failed mid-test");
+                }
+            };
+            Assert.Throws<System.InvalidOperationException>(failInside);
+            Assert.Equal(0, DrawingToolState.shapegroupindex_);
+            Assert.Equal(3, DrawingToolState.sizescrollvalue_);
+            Assert.Equal(50, MouseToolState.pressurescrollvalue_);
+            Assert.Equal(Color.Red, MouseToolState.normalcolorcolor_);
+            Assert.Equal(2, PaintingToolState.mediagroupindex_);
+            Assert.Equal(0.05f, FillToolState.tolerancescrollvalue_);
+            Assert.Equal(25, SpotColorToolState.Rscrollvalue_);
         }
     }
 }
